In the password-reset, recorded-call filter and unknown-call-id tests, some checks pack the request, one assertion and a second assertion into a single statement. They are hard to read, and a failure's line does not say which step broke. Make each step stand alone, checking exactly what is checked today.

The awkward spots share one shape: an inner assertion supplies the value that an outer `Assert.Equal` compares. Reusing the old password wraps `Assert.Throws` that way, and so does the lookup of "no-such-call". The "release-info"/"GET" filter check does it with `Assert.Single`. Each has to be read from the inside out, and the request, which is the point of the test, sits deepest. Two neighbouring statements have a milder form: the successful reset happens inside `string.IsNullOrEmpty`, and the "PUT" filter query is made in the argument list of `Assert.Contains`.

The reset test already shows the better form a few lines earlier: the refusal is caught into `wrong`, and `wrong.ErrorCode` is compared on the next line. I follow that with named locals, `reused` and `unknown` for the exceptions and `reset`, `filtered`, `match` and `puts` for the results. A shared helper taking a status code and an action would be shorter, but it would hide the `Assert.Throws` call and give these tests a second style beside `wrong`.

Take the filter check returning two calls. Today `Assert.Single` fails on the same line where a differing id would fail, so the line number cannot separate the cases. With the steps apart, two calls fail at `match`, while a single call with another id fails at the comparison with `found.Id`. Likewise, if reusing "old-password" gives 403, the present statement and the new comparison both fail against 401, but the new line is clearly about the code and not about a missing exception.

Order matters because the requests change state or may be recorded themselves. The successful reset must still come before the old password is reused, and the "GET" filter query before the "PUT" one, so I keep the sequence and make each request exactly once. The expected values 401, 404, the single match and the "PUT /protocols/state" operation all stay, and the tests themselves pin them down, so no further case is needed.

@@ -45,10 +45,12 @@
             // A wrong old password is refused with 401.
             var wrong = Assert.Throws<ApiException>(() => api.ResetPassword(new ResetPasswordCredentials("not-the-password", "new-password")));
             Assert.Equal(401, wrong.ErrorCode);
-            Assert.False(string.IsNullOrEmpty(api.ResetPassword(new ResetPasswordCredentials("old-password", "new-password")).Data.Token));
+            var reset = api.ResetPassword(new ResetPasswordCredentials("old-password", "new-password")).Data;
+            Assert.False(string.IsNullOrEmpty(reset.Token));
             // After the successful reset the old password no longer matches, so reusing it is
             // refused with 401.
-            Assert.Equal(401, Assert.Throws<ApiException>(() => api.ResetPassword(new ResetPasswordCredentials("old-password", "other"))).ErrorCode);
+            var reused = Assert.Throws<ApiException>(() => api.ResetPassword(new ResetPasswordCredentials("old-password", "other")));
+            Assert.Equal(401, reused.ErrorCode);
         }
 
         [Fact]
@@ -91,10 +93,14 @@
             Assert.Equal(200, found.Status);
             // Filtering on method PUT excludes the GET call and gives an empty result.
             Assert.Empty(api.FindCalls("release-info", "PUT").Data);
-            Assert.Equal(found.Id, Assert.Single(api.FindCallsFiltered(new CommunicationProtocolFilter("release-info", "GET")).Data).Id);
+            // The filter object finds the same single call as the text search.
+            var filtered = api.FindCallsFiltered(new CommunicationProtocolFilter("release-info", "GET")).Data;
+            var match = Assert.Single(filtered);
+            Assert.Equal(found.Id, match.Id);
             // The expected result includes the PUT that switched recording on, so that request is
             // itself recorded.
-            Assert.Contains(api.FindCallsFiltered(new CommunicationProtocolFilter(callType: "PUT")).Data, c => c.Operation == "PUT /protocols/state");
+            var puts = api.FindCallsFiltered(new CommunicationProtocolFilter(callType: "PUT")).Data;
+            Assert.Contains(puts, c => c.Operation == "PUT /protocols/state");
 
             // CallById returns the call directly, not wrapped in a response with Data like the
             // find methods.
@@ -106,7 +112,8 @@
         [Fact]
         public void UnknownCallIdRaises404()
         {
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.CallById("no-such-call")).ErrorCode);
+            var unknown = Assert.Throws<ApiException>(() => api.CallById("no-such-call"));
+            Assert.Equal(404, unknown.ErrorCode);
         }
 
         [Fact]
